Importing an LPZ file whose LOC corrects a name has no effect on anything the database already holds. A catalogue code, package or language that exists keeps its old brand or name, so a typo from an earlier import has to be repaired by hand. Let the caller ask the catalogue, package and language steps to take over the LOC's brands and names for existing entries too, even when that LOC's catalogues have been imported before. A text that is absent or empty in the LOC must never blank a stored one. Imports that do not ask for this must behave as they do today.

The three steps concerned treat the LOC as a source of missing entries only. In UpdateLanguages the test is a plain Any on the code: if some row has it, Language.Rows.Add is skipped and the Name attribute is never read. The catalogue step writes the name just before Catalog.Rows.Add, and for a code that is already there only DeviceId is set afterwards. The package step has the same shape: its summary promises to add a missing package, and a package that is found only gets its UnicodeSetId. So a corrected LOC cannot correct anything.

That default is reasonable, because somebody may have polished a name in the back office and a routine import should not undo it. I therefore don't want to overwrite always. An optional refresh argument, false by default, on each of the three methods keeps the choice with the caller. The import wizard calls them with two or three arguments and ignores or stores the result exactly as now, so those calls still compile and take the old path. Code in a separately built assembly would need recompiling, but that is probably not a concern here.

I considered one separate method that walks the LOC and refreshes everything at once. It would have to repeat the matching of packages and languages, and the two copies could drift apart. Each step already looks for the row at the moment it decides whether to add, so an else branch there is the smaller and safer place.

The catalogue step has an extra obstacle: it returns at once when oldLoc.CatalogsInsertedToDb is true. If a user runs the step plainly, goes back and then asks for a refresh with the same loaded LOC, nothing would happen and nobody would be told. I let refresh pass that guard. The step then goes through all the codes again, so each is also tied to the given device again and a code deleted in the meantime comes back. That is what running the step means, and the summary should say that the once-only rule is lifted in this case.

An attribute that is missing casts to a null string, and one that is present but empty gives an empty string. Neither is a correction, so both leave the stored text alone. Brand and name are checked separately for a catalogue, so a LOC that carries only a new brand still updates the brand. For a new entry nothing changes: whatever the LOC says goes in as it does now. If one LOC lists the same code twice with different names, the later name wins under refresh, which seems acceptable for an explicit overwrite.

For languages I need the row itself rather than a yes or no, so Any becomes FirstOrDefault. The row is added positionally, code first and name second, so the name sits in column 1. I write it through the DataRow indexer, which relies on the same order as the Add call beside it and assumes no property name that these lines do not use. That needs the System.Data import. The association with the package is still made in every case.

Take a stored language "de" named "Germn" and a LOC element with Code "de" and Name "German". Today Any is true, the add is skipped and the name stays "Germn"; without refresh the result is the same afterwards. With refresh the row is found and its name becomes "German". If the element has Name "" instead, "Germn" stays even with refresh. For catalogues, take a LOC whose CatalogsInsertedToDb is already true: today a second call returns immediately, while a call with refresh carries its brand and name into the existing row.

A test should pin down both sides: default calls leave existing brands and names untouched and a second catalogue call with the same LOC does nothing, while refresh calls replace them. It should also cover an absent and an empty attribute, a LOC whose catalogues are already flagged as inserted, and that a refreshed package keeps its id and that no second language row appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Xml.Linq;
 using CalraVia.Data.Backoffice.LocLpz;
@@ -8,10 +9,14 @@
     /// <summary>Importing the content of an LPZ file's LOC file into the tables, step by step of the import wizard.</summary>
     public partial class MagratheaDBDataSet_noRel
     {
-        /// <summary>Ties the LOC's catalogue codes to the device, adding the codes that are missing (once).</summary>
-        public void UpdateCatalogs(int deviceId, Loc oldLoc)
+        /// <summary>
+        /// Ties the LOC's catalogue codes to the device, adding the codes that are missing (once).
+        /// With refresh, codes that exist also take over the LOC's brand and name, even if the LOC was handled before;
+        /// a text that the LOC lacks or leaves empty is kept as stored.
+        /// </summary>
+        public void UpdateCatalogs(int deviceId, Loc oldLoc, bool refresh = false)
         {
-            if (oldLoc.CatalogsInsertedToDb)
+            if (oldLoc.CatalogsInsertedToDb && !refresh)
                 return;
             foreach (XElement element in oldLoc.Root.Elements("Catalog"))
             {
@@ -24,6 +29,14 @@
                     row.Brand = (string)element.Attribute("Brand");
                     row.Name = (string)element.Attribute("Name");
                     Catalog.Rows.Add(row);
+                }
+                else if (refresh)
+                {
+                    string brand = (string)element.Attribute("Brand"), name = (string)element.Attribute("Name");
+                    if (!string.IsNullOrEmpty(brand))
+                        row.Brand = brand;
+                    if (!string.IsNullOrEmpty(name))
+                        row.Name = name;
                 }
                 row.DeviceId = deviceId;
             }
@@ -70,8 +83,11 @@
             return (min + "-" + max).ToUpperInvariant();
         }
 
-        /// <summary>The id of the firmware's package of the LOC's GL and version, added and tied to the firmware if missing; its unicode set becomes uniSetId.</summary>
-        public int UpdatePackage(int firmwareId, int uniSetId, Loc oldLoc)
+        /// <summary>
+        /// The id of the firmware's package of the LOC's GL and version, added and tied to the firmware if missing; its unicode set becomes uniSetId.
+        /// With refresh, a package that exists also takes over the LOC's name, unless the LOC has none.
+        /// </summary>
+        public int UpdatePackage(int firmwareId, int uniSetId, Loc oldLoc, bool refresh = false)
         {
             XElement element = oldLoc.Root.Element("Package");
             string gl = (string)element.Attribute("GL");
@@ -91,19 +107,27 @@
                 Package.Rows.Add(row);
                 AddFirmPackAssociation(firmwareId, row.Id);
             }
+            else if (refresh && !string.IsNullOrEmpty((string)element.Attribute("Name")))
+                row.Name = (string)element.Attribute("Name");
             if (uniSetId > -1)
                 row.UnicodeSetId = uniSetId;
             return row.Id;
         }
 
-        /// <summary>Adds the LOC's languages that are missing and ties each to the package.</summary>
-        public void UpdateLanguages(int packageId, Loc oldLoc)
+        /// <summary>
+        /// Adds the LOC's languages that are missing and ties each to the package.
+        /// With refresh, languages that exist also take over the LOC's name, unless the LOC has none.
+        /// </summary>
+        public void UpdateLanguages(int packageId, Loc oldLoc, bool refresh = false)
         {
             foreach (XElement element in oldLoc.Root.Elements("Language"))
             {
-                string code = (string)element.Attribute("Code");
-                if (!Language.Current.Any(l => l.Code == code))
-                    Language.Rows.Add(code, (string)element.Attribute("Name"));
+                string code = (string)element.Attribute("Code"), name = (string)element.Attribute("Name");
+                DataRow row = Language.Current.FirstOrDefault(l => l.Code == code);
+                if (row == null)
+                    Language.Rows.Add(code, name);
+                else if (refresh && !string.IsNullOrEmpty(name))
+                    row[1] = name; // the columns are code, name, as in Rows.Add above
                 AddLangPackAssociation(code, packageId);
             }
         }
